The tests for the duck merchant, the duck smith and the weapon-equipped unit only ever put the unit to the player's right, so an attack that breaks when the unit has to face the other way would go unnoticed. Have these attack tests, including the one for a cancelled swing, cover a unit standing to the player's left as well. They should also fail plainly when the unit never gets its aim onto the player, instead of attacking anyway. A player who crosses to the other side of a unit should be covered too.

SummonNear places every unit at the player's position plus a vector whose x is the distance it is given, and all four tests that use it pass a positive number: 6 for the two ducks and 1.5 for the weapon-equipped unit. So each of these units starts on the player's right and has to look left. Nothing here exercises the mirrored case, where the unit stands on the left and has to look right. For characters that throw, dash and swing toward an aim point, a sign error in one direction is a very ordinary kind of bug, and these tests could not catch it.

The second weakness sits right beside the first. Each test waits up to 120 ticks for CurrentLookingPosition to come within 0.1 of the player, but nothing checks how that wait ended. If the aim never arrives, the wait simply runs out and the test goes on to start the attack. A failure would then appear later, as a missing hit perhaps, or might not appear at all if the attack lands regardless. Once a second facing is covered this matters more, because turning is exactly what the new cases are about.

I want the side to be an option of SummonNear, because that is the one place that decides where the unit stands. It takes a flag that defaults to false, so a call that leaves it out still gets the right-hand position. Passing a negative distance would technically work with the present vector, since -6 would put the unit six to the left, but the summary speaks of a distance to the player's right, and a negative distance reads like a mistake in a test's data. A named flag says what is meant, and the case shows up in the theory's arguments.

With the player at x = 0 and a distance of 6, the present helper summons at x = 6 whatever the caller wants. Afterwards the same call without the flag still gives x = 6, and with the flag set it gives x = -6. For the weapon-equipped unit the two positions are 1.5 and -1.5. The y offset is zero in both cases, as it is now.

The helper already waits up to 60 ticks for the AI to take the player as its target, and the unit may well move during that time. So after the target check I also assert that the unit is still on the side that was asked for, by comparing its x with the player's. Without that, a unit that wandered past the player would quietly turn a left case into a second right case. The comparison is strict, so a unit at exactly the player's x counts as not being on the left, which is a harmless convention for these distances.

The duck merchant test, the weapon swing test and the cancelled swing test each become a theory with two cases, one per side. The duck smith test is already a theory over attack 0 and attack 1, so it grows to four cases, pairing each attack with each side. I prefer the full pairing to adding only one left case, because the two attacks are separate and a fault in facing could affect just one of them. The bodies of the tests otherwise stay as they are, so every existing check now applies to the left as well.

After each aim wait I assert that the distance between the looking position and the player lies between 0 and 0.1. If the aim settles at 0.05, the wait ends and the assertion holds. If it stays at 1.5 for all 120 ticks, the present code carries on into the attack, while the new assertion stops the test there and reports the distance. I keep the waits in the tests and do not move them into the helper, because the weapon-equipped unit is handed its weapon between the summon and the wait, and that order is worth leaving alone.

Starting on the left is still only a fixed facing, so I also want one test where the facing has to change. The duck merchant is summoned 3 to the right and aims at the player; the player is then moved to 3 on the far side of the duck. The test waits for the aim to settle again and checks that the looking position is now to the right of the duck. I use 3 and not 6 so that the player ends up about six from where it began, roughly the reach the other duck cases already use.

One thing still has to be checked: whether there is open floor six to the left of where the host's player starts. The right-hand cases rely on the same kind of room on their side, and the left is probably clear too, but a wall there would show up as a failed target, side or aim check and not as a silent pass.

Other test classes call StartChapterOne and Click from this class, and neither is affected. SummonNear is private to the class, so its extra option reaches nobody else. Its summary does need to change, since it promises a position to the player's right and that would no longer be the whole truth.

@@ -42,13 +42,16 @@
         Assert.Empty(errors);
     }
 
-    [Fact]
-    public void DuckMerchantThrowsTheWeaponItPicked()
-    {
-        PlayerAvatar player = StartHost();
-        var duck = (Unit_DuckMerchant)SummonNear(player, "DuckMerchant", 6);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DuckMerchantThrowsTheWeaponItPicked(bool onLeft)
+    {
+        PlayerAvatar player = StartHost();
+        var duck = (Unit_DuckMerchant)SummonNear(player, "DuckMerchant", 6, onLeft);
         // The AI turns its aim toward the player before it throws.
         TickUntil(() => Vector2.Distance(duck.CurrentLookingPosition, player.transform.position) < 0.1f, 120);
+        Assert.InRange(Vector2.Distance(duck.CurrentLookingPosition, player.transform.position), 0f, 0.1f);
         SpriteRenderer weapon = duck.weaponRenderer;
         float hp = player.hp;
 
@@ -65,14 +68,33 @@
         Assert.Empty(errors);
     }
 
-    [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
-    public void DuckSmithDashesInAndHitsWithItsHammer(int attack)
-    {
-        PlayerAvatar player = StartHost();
-        var smith = (Unit_DuckSmith)SummonNear(player, "DuckSmith", 6);
+    [Fact]
+    public void DuckMerchantTurnsItsAimToThePlayerWhoChangesSides()
+    {
+        PlayerAvatar player = StartHost();
+        var duck = (Unit_DuckMerchant)SummonNear(player, "DuckMerchant", 3);
+        TickUntil(() => Vector2.Distance(duck.CurrentLookingPosition, player.transform.position) < 0.1f, 120);
+
+        player.ReqSetPosition(duck.transform.position + Vector3.right * 3f, true);
+        Tick(2);
+        TickUntil(() => Vector2.Distance(duck.CurrentLookingPosition, player.transform.position) < 0.1f, 120);
+
+        Assert.InRange(Vector2.Distance(duck.CurrentLookingPosition, player.transform.position), 0f, 0.1f);
+        Assert.True(duck.CurrentLookingPosition.x > duck.transform.position.x);
+        Assert.Empty(errors);
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(0, true)]
+    [InlineData(1, true)]
+    public void DuckSmithDashesInAndHitsWithItsHammer(int attack, bool onLeft)
+    {
+        PlayerAvatar player = StartHost();
+        var smith = (Unit_DuckSmith)SummonNear(player, "DuckSmith", 6, onLeft);
         TickUntil(() => Vector2.Distance(smith.CurrentLookingPosition, player.transform.position) < 0.1f, 120);
+        Assert.InRange(Vector2.Distance(smith.CurrentLookingPosition, player.transform.position), 0f, 0.1f);
         GameObject hammerFx = smith.hammerFxAnimator.gameObject;
         float speed = smith.moveSpeed, hp = player.hp;
 
@@ -95,13 +117,16 @@
         Assert.Empty(errors);
     }
 
-    [Fact]
-    public void WeaponEquippedUnitSwingsTheWeaponItWasGiven()
-    {
-        PlayerAvatar player = StartHost();
-        var unit = (Unit_WeaponEquipped)SummonNear(player, "WeaponEquipped", 1.5f);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WeaponEquippedUnitSwingsTheWeaponItWasGiven(bool onLeft)
+    {
+        PlayerAvatar player = StartHost();
+        var unit = (Unit_WeaponEquipped)SummonNear(player, "WeaponEquipped", 1.5f, onLeft);
         unit.EquipWeapon(WeaponDatabase.FindWeaponById(1));
         TickUntil(() => Vector2.Distance(unit.CurrentLookingPosition, player.transform.position) < 0.1f, 120);
+        Assert.InRange(Vector2.Distance(unit.CurrentLookingPosition, player.transform.position), 0f, 0.1f);
         Assert.Equal(1, unit.weaponController.currentWeapon.entityId);
         float hp = player.hp;
 
@@ -233,23 +258,29 @@
         Tick(2);
     }
 
-    /// <summary>A unit summoned at that distance to the player's right, once its AI has the player as its target.</summary>
-    static UnitAvatar SummonNear(PlayerAvatar player, string id, float distance)
-    {
-        UnitAvatar unit = CombatTests.Summon(id, player.transform.position + new Vector3(distance, 0));
+    /// <summary>A unit summoned at that distance to the player's right, or to the left if asked, once its AI has the
+    /// player as its target.</summary>
+    static UnitAvatar SummonNear(PlayerAvatar player, string id, float distance, bool onLeft = false)
+    {
+        UnitAvatar unit = CombatTests.Summon(id, player.transform.position + new Vector3(onLeft ? -distance : distance, 0));
         UnitAI_NewBasic ai = unit.GetComponent<UnitAI_NewBasic>();
         TickUntil(() => ai.CurrentTarget == player, 60);
         Assert.Same(player, ai.CurrentTarget);
+        // It has not walked past the player meanwhile.
+        Assert.Equal(onLeft, unit.transform.position.x < player.transform.position.x);
         return unit;
     }
 
-    [Fact]
-    public void WeaponEquippedUnitsCancelledAttackLeavesNoWarning()
-    {
-        PlayerAvatar player = StartHost();
-        var unit = (Unit_WeaponEquipped)SummonNear(player, "WeaponEquipped", 1.5f);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WeaponEquippedUnitsCancelledAttackLeavesNoWarning(bool onLeft)
+    {
+        PlayerAvatar player = StartHost();
+        var unit = (Unit_WeaponEquipped)SummonNear(player, "WeaponEquipped", 1.5f, onLeft);
         unit.EquipWeapon(WeaponDatabase.FindWeaponById(1));
         TickUntil(() => Vector2.Distance(unit.CurrentLookingPosition, player.transform.position) < 0.1f, 120);
+        Assert.InRange(Vector2.Distance(unit.CurrentLookingPosition, player.transform.position), 0f, 0.1f);
 
         unit.StartAttack(0.5f);
         Tick();
